Dragging and flicking the model behaves differently depending on frame rate. The same drag turns it twice as far at 30 frames per second as at 60, a spin coasts for longer on slow devices, and on fast ones a brisk flick may not coast at all. The same hand movement should give practically the same turn, flick and coasting time at any frame rate, keeping today's feel at 60. While game time is paused, a coasting model should hold its speed rather than lose it, and letting go of a drag should start no spin.

The trouble is that Update mixes two kinds of quantity. Some values are amounts per frame, such as the pointer delta, and others are rates per second. The present lines multiply, compare and decay them as if every frame had the same length. At a steady 60 frames per second this goes unnoticed, because the constants feel right there. At any other rate, the drag, the release and the coasting each drift in their own way.

The drag is the clearest case. rotateValue is already the distance the pointer moved during the frame, so it shrinks by itself when frames are short. The Rotate call then multiplies it by ROTATION_SPEED and again by Time.deltaTime, so frame length counts twice. Take a drag of 120 units over half a second. At 60 frames per second that is 30 frames of 4 units, each turning 4 × 20 / 60 degrees, or 40 degrees in total. At 30 frames per second it is 15 frames of 8 units, each turning 8 × 20 / 30 degrees, which comes to 80.

The cure is a fixed number of degrees per logical unit. I take it from the present behaviour at 60 frames per second, 20 × 1/60, which is one third of a degree. The 120-unit drag then gives 40 degrees at both rates. Simply dropping Time.deltaTime and keeping the factor of 20 would also remove the dependence, but it would make the model turn sixty times faster than it does at 60 today, so the factor has to change along with it.

The cap on the drag needs care, because it currently works by accident. Fifty units per frame, multiplied by 20 and Time.deltaTime, limits turning to 1000 degrees per second at every frame rate. Once Time.deltaTime leaves the rotation, a flat cap of 50 units would itself become frame-rate dependent: a slow frame would discard movement that two fast frames would accept. I therefore express the cap as 3000 units per second and multiply it by the frame time. That gives 50 units in a sixtieth of a second and 100 in a thirtieth, and the top turning speed remains 1000 degrees per second.

The release has the same confusion in its threshold. A distance below 5 in the last frame is zeroed before it is divided by Time.deltaTime. A flick at 480 units per second covers 8 units at 60 frames per second and coasts at 480, but at 120 it covers only 4 units and is thrown away. In the other direction, 200 units per second is ignored at 60, where it is about 3.3 units, yet it coasts at 30, where it is about 6.7. Dividing first and comparing the speed with 300, which is 5 units in a sixtieth of a second, makes both cases agree: 480 coasts and 200 does not, whatever the rate.

Moving the threshold after the division brings out the case of a zero frame time. Today a distance of 2 is zeroed before the division, so it never becomes infinite. With the comparison on speed, 2 divided by zero would pass the threshold and be capped at 500. So I leave the speed at zero when Time.deltaTime is zero. This also means that a release of 5 units or more during a pause no longer launches a full-speed spin, which is reasonable, since no speed can be measured then. The flag that starts coasting must test the resulting speed, because distance is no longer zeroed for slow releases.

Coasting loses a twentieth of its velocity every frame, so falling from 500 to 5 takes about 90 frames: 1.5 seconds at 60 frames per second, 3 seconds at 30 and three quarters of a second at 120. Raising 0.95 to the power of the frame time measured in sixtieths of a second gives the same loss per second everywhere. A linear loss scaled by frame time would be cheaper, but it only approximates this, and on one very long frame it could take away more than the whole velocity.

At zero frame time that power is 1, so a coasting model keeps its velocity through a pause and carries on afterwards. At present it loses speed on every paused frame without turning at all. The angle covered while coasting still varies slightly with frame rate, because each frame turns by the velocity at its end. From 500 I work it out as roughly 157 degrees at 60 and 153 at 30, against well over 300 at 30 today. An exact integral would close that gap, but it complicates the code for a difference nobody is likely to see.

ROTATION_SPEED currently serves both as the drag factor and as the decay divisor, and MINIMUM_ROTATION is both a distance per frame at release and a speed at which coasting stops. I give each role its own constant with its unit in a comment, since sharing them is what hides the mistake. The hero collection and hero shop windows only call Reset without arguments, and I add no state that it would have to clear, so those calls need nothing new.

A test should replay the same pointer path with frame times of 1/30, 1/60 and 1/120 of a second and compare the total turn, whether coasting starts, and how long it lasts. The release speeds should sit clearly either side of 300 units per second, to stay clear of float rounding at the boundary. It is also worth pinning the 60 frames per second results to today's values, along with the zero-time cases: no turn while dragging, no spin from a release, and an unchanged coasting velocity.

@@ -4,16 +4,26 @@
  * logical units (screen pixels divided by the GUI scale) and compares it with the previous frame's
  * position in _logicalLastPosition. _isMousePressed marks the drag phase and _isMouseSwiped marks
  * the coasting phase. Reset runs on enable and disable; it clears this state and restores the
- * model's rotation.
+ * model's rotation. Speeds and limits are kept per second, so the same gesture has the same effect
+ * at any frame rate.
  */
 using UnityEngine;
 
 public class ControlModel : MonoBehaviour
 {
-    private const float ROTATION_SPEED = 20f;
+    // The control is tuned for this frame length; other lengths are scaled to match it.
+    private const float REFERENCE_FRAME_TIME = 1f / 60f;
+    // Degrees the model turns per logical unit dragged.
+    private const float DEGREES_PER_UNIT = 20f * REFERENCE_FRAME_TIME;
+    // Fastest drag that still turns the model faster, in logical units per second.
+    private const float MAXIMUM_DRAG_SPEED = 3000f;
+    // Slowest release that starts coasting, in logical units per second.
+    private const float MINIMUM_SWIPE_SPEED = 300f;
+    // Coasting starts at most at the maximum and stops at the minimum, in degrees per second.
     private const float MAXIMUM_SPEED = 500f;
-    private const float MINIMUM_ROTATION = 5f;
-    private const float MAXIMUM_ROTATION = 50f;
+    private const float MINIMUM_SPEED = 5f;
+    // Share of the coasting velocity that is left after one reference frame.
+    private const float COAST_RETENTION = 0.95f;
     public BoxCollider boxCollider;
 
     private Camera _uiCamera;
@@ -62,12 +72,12 @@
         {
             if (_isMousePressed == false)
             {
-                // Each frame the velocity loses a twentieth of itself, i.e. it is scaled by 0.95;
-                // from the 500 cap it takes about 90 frames to fall to 5 or below, at which point
-                // coasting stops.
-                _swipeVelocity = _swipeVelocity - (_swipeVelocity / ROTATION_SPEED);
+                // The velocity is scaled by 0.95 per 1/60 s, raised to the matching power for other
+                // frame lengths; from the 500 cap it takes about 1.5 s to fall to 5 or below, at
+                // which point coasting stops.
+                _swipeVelocity = _swipeVelocity * Mathf.Pow(COAST_RETENTION, Time.deltaTime / REFERENCE_FRAME_TIME);
 
-                if (_swipeVelocity <= MINIMUM_ROTATION)
+                if (_swipeVelocity <= MINIMUM_SPEED)
                 {
                     _swipeVelocity = 0f;
                     _isMouseSwiped = false;
@@ -80,8 +90,9 @@
         if (_isMousePressed == true)
         {
             // The frame-to-frame horizontal delta drives rotation: moving right gives direction
-            // -1, moving left gives 1, and no movement keeps the previous direction. A delta of 8
-            // in a 0.016 s frame turns the model 8 × 20 × 0.016 = 2.56 degrees.
+            // -1, moving left gives 1, and no movement keeps the previous direction. The delta
+            // already grows with the frame length, so it is not multiplied by the frame time: a
+            // delta of 9 within the speed limit turns the model 3 degrees.
             float rotateValue = _logicalCurrPosition.x - _logicalLastPosition.x;
             if (rotateValue > 0f)
             {
@@ -93,24 +104,32 @@
             }
 
             rotateValue = Mathf.Abs(rotateValue);
-            if (rotateValue > MAXIMUM_ROTATION)
+            // The limit is a speed: it allows 50 units in 1/60 s and 100 units in 1/30 s.
+            float maximumDelta = MAXIMUM_DRAG_SPEED * Time.deltaTime;
+            if (rotateValue > maximumDelta)
             {
-                rotateValue = MAXIMUM_ROTATION;
+                rotateValue = maximumDelta;
             }
 
-            modelTransform.Rotate(0f, _rotationDirection * rotateValue * ROTATION_SPEED * Time.deltaTime, 0f);
+            modelTransform.Rotate(0f, _rotationDirection * rotateValue * DEGREES_PER_UNIT, 0f);
 
             if (Input.GetMouseButtonUp(0))
             {
                 float distance = Mathf.Abs(_logicalLastPosition.x - _logicalCurrPosition.x);
-                if (distance < MINIMUM_ROTATION)
+
+                // Release speed is the last frame's distance per second: 8 units in 1/60 s and 4
+                // units in 1/120 s both give 480. While game time stands still no speed can be
+                // measured, so it stays 0 and no coasting starts.
+                _swipeVelocity = 0f;
+                if (Time.deltaTime > 0f)
                 {
-                    distance = 0f;
+                    _swipeVelocity = distance / Time.deltaTime;
                 }
 
-                // Release speed is the last frame's distance per second: 8 units in 0.016 s gives
-                // 500, the cap. A distance below 5 was zeroed, so no coasting starts.
-                _swipeVelocity = distance / Time.deltaTime;
+                if (_swipeVelocity < MINIMUM_SWIPE_SPEED)
+                {
+                    _swipeVelocity = 0f;
+                }
 
                 _logicalCurrPosition = Vector3.zero;
                 _logicalLastPosition = Vector3.zero;
@@ -120,7 +139,7 @@
                     _swipeVelocity = MAXIMUM_SPEED;
                 }
 
-                if (distance > 0f)
+                if (_swipeVelocity > 0f)
                 {
                     _isMouseSwiped = true;
                 }
